On maps that show factories, the player gets every company's factories or none. A player who only wants to see where their own plants stand has to pick them out among everyone else's, both in the airport list and in the grouped factory markers. Add a toggle on the map data, off by default, that narrows both to the current company's factories. Switching it either way should take effect at once from the factories already supplied, without asking the server again, and a choice made before the factories arrive should be honoured. With it off, maps must look as they do today.

The map data has one switch for factories, ShowFactories, and it says nothing about whose factories they are. SetFactoriesVMs takes whatever sequence it receives, turns every factory into an airport entry in _factoriesAirports, and then groups factories into markers. The only place ownership matters is the grouping condition, which admits a factory if it has a main output type or belongs to the current company. That widens the set for the player's own plants; it never narrows it for anyone else's.

So the need is a second, independent choice: given that factories are shown, show all of them or only mine. The comparison already exists in the grouping condition, CompanyId against CurrentCompany.Id, and I reuse exactly that. It avoids a second definition of ownership that could drift from the first.

The obstacle is that SetFactoriesVMs does not hold on to its input. Once it returns, only the airport entries and the groups remain, and the airport entries are built from f.Factory.Airport alone. A toggle flipped later would have nothing to filter from. I therefore keep the supplied factories in a list and move the building step into a private RebuildFactories, which both SetFactoriesVMs and the toggle can call.

One alternative is to filter in SetFactoriesVMs and expect callers to call it again when the toggle changes. That pushes the work onto every page, and the page for the player's factories already hands over its own list while others probably rely on loading at start-up. Another is to fetch again with a different argument, which costs a server call for data already in memory. Filtering only the airport list at load time would be smaller, but the grouped markers would still show everybody, and the two would disagree.

The toggle follows the other properties here: a backing field and a setter that raises OnPropertyChanged. The override there is where toggles already have their side effects, so ShowOnlyOwnedFactories gets a branch that rebuilds the factory data, and it joins the list of names that call LoadAirportsForMap. The order matters: the rebuild has to come first, so that a load started by the same change picks up the narrowed airports. Both happen inside one notification, with the rebuild branch ahead of the load condition.

Take a current company with id 7 and three factories. The first belongs to 7, has no main output type and stands at airport 1. The second belongs to 9, has an output type and shares the same coordinates and airport. The third belongs to 9, has no output type and stands at airport 2. Today _factoriesAirports gets three entries, for airports 1, 1 and 2, and there is one marker holding the first two factories. With the toggle off the new code gives the same result, because the list passed through is the full one. With it on, _factoriesAirports has one entry, for airport 1, and the marker holds only the first factory. Turning it off again restores three entries and the two-factory marker from the kept list.

The toggle can be set before any factories have arrived, for example while a page is being set up, or on a map that never shows them. In that case there is no kept list, so the rebuild is skipped and only the ordinary load request goes out. When SetFactoriesVMs does run, it reads the toggle while building, so an early choice still applies. A company with no factories simply gets an empty airport list and no markers, which is the honest answer.

Keeping the input as a list has a small side effect: the sequence is walked once, where today it is walked once for the airports and again for the groups. For a materialised list nothing changes. For a lazy sequence, the airports and the markers now come from the same objects, which is the safer outcome. The kept list is a snapshot, so if a caller later alters its own collection, the map does not follow until it calls SetFactoriesVMs again, just as now. Each rebuild also assigns a fresh _factoriesAirports rather than changing the old one in place, so a background load that already holds the earlier list is not disturbed.

An airport may still appear on the map when its only factories belong to others, if it also qualifies as an ordinary airport or as a basecamp. That is right: the toggle is about factories, not about hiding airports. SetFactoriesVMs still does not start a load by itself, and I keep the comment that says so. The comment naming what fills the airport lists has to name the new method instead.

Tests should pin the three-factory example with the toggle off, on and off again, checking both the airport entries and the marker contents. They should also cover setting the toggle before the factories are supplied, and setting it with none supplied at all, which must not throw. A last check is that a change of the toggle requests an airport load after the factory data is rebuilt.

@@ -35,6 +35,18 @@
             set { _showFactories = value; OnPropertyChanged("ShowFactories"); }
         }
 
+        /// <summary>
+        /// Narrows the factory airports and the grouped factory markers to the current company's
+        /// factories. It does not turn factories on; ShowFactories still decides whether their
+        /// airports are added.
+        /// </summary>
+        private bool _showOnlyOwnedFactories;
+        public bool ShowOnlyOwnedFactories
+        {
+            get { return _showOnlyOwnedFactories; }
+            set { _showOnlyOwnedFactories = value; OnPropertyChanged("ShowOnlyOwnedFactories"); }
+        }
+
         private bool _showAircrafts;
         public bool ShowAircrafts
         {
@@ -136,7 +148,7 @@
         public ObservableRangeCollection<VMMerchandisesGroup> MerchandisesMapGroups { get; set; }
 
         /// <summary>
-        /// Filled by SetFactoriesVMs, Init's basecamp step and LoadGoodsInventory respectively, and
+        /// Filled by LoadGoodsInventory, RebuildFactories and Init's basecamp step respectively, and
         /// added to the airport list when the matching Show toggle is on.
         /// </summary>
         private List<AirportMapVM> _goodsInventoryAirports;
@@ -145,6 +157,12 @@
         private List<AirportMapVM> _ownedBasecamps;
 
         /// <summary>
+        /// All factories last given to SetFactoriesVMs, whatever ShowOnlyOwnedFactories says; null
+        /// until the first call.
+        /// </summary>
+        private List<VMFactory> _factoriesVMs;
+
+        /// <summary>
         /// _isLoadingAirports marks a load thread as running. _waitForLoadingAirports is set by
         /// every request and cleared by that thread's wait loop, so requests during the wait
         /// lengthen it instead of starting another thread.
@@ -245,6 +263,16 @@
                 if (ShowOtherBasecamps)
                 {
                     _showOwnedBasecamps = true;
+                }
+            }
+
+            // Rebuilt before the load below, so that the load reads the narrowed airports. Without
+            // factories yet, SetFactoriesVMs applies the toggle when they arrive.
+            if (propertyName == "ShowOnlyOwnedFactories")
+            {
+                if (_factoriesVMs != null)
+                {
+                    RebuildFactories();
                 }
             }
 
@@ -259,6 +287,7 @@
                 || propertyName == "MapBounds"
                 || propertyName == "ShowAirports" || propertyName == "ShowHeliports" || propertyName == "ShowFactories"
                 || propertyName == "ShowOtherBasecamps" || propertyName == "ShowOwnedBasecamps"
+                || propertyName == "ShowOnlyOwnedFactories"
                 || propertyName == "ZoomLevel" || propertyName == "ShowGoodsInventory")
             {
                 LoadAirportsForMap();
@@ -403,17 +432,34 @@
         }
 
         /// <summary>
-        /// Every factory adds its airport to _factoriesAirports, but only factories with a main
+        /// Keeps the given factories, so that ShowOnlyOwnedFactories can be switched later without
+        /// fetching them again, and builds the airports and markers from them. It does not start
+        /// LoadAirportsForMap itself.
+        /// </summary>
+        public void SetFactoriesVMs(IEnumerable<VMFactory> factoriesVMs)
+        {
+            _factoriesVMs = factoriesVMs.ToList();
+            RebuildFactories();
+        }
+
+        /// <summary>
+        /// With ShowOnlyOwnedFactories on, other companies' factories are left out entirely. Every
+        /// remaining factory adds its airport to _factoriesAirports, but only factories with a main
         /// output type or owned by the current company are grouped. Groups match on exact latitude
-        /// and longitude equality, so factories at identical coordinates share one marker. It does
-        /// not start LoadAirportsForMap itself.
-        /// </summary>
-        public void SetFactoriesVMs(IEnumerable<VMFactory> factoriesVMs)
-        {
-            _factoriesAirports = factoriesVMs.Select(f => new AirportMapVM(f.Factory.Airport)).ToList();
+        /// and longitude equality, so factories at identical coordinates share one marker.
+        /// </summary>
+        private void RebuildFactories()
+        {
+            var shownFactories = _factoriesVMs;
+            if (ShowOnlyOwnedFactories)
+            {
+                shownFactories = shownFactories.Where(f => f.Factory.CompanyId == CurrentCompany.Id).ToList();
+            }
+
+            _factoriesAirports = shownFactories.Select(f => new AirportMapVM(f.Factory.Airport)).ToList();
 
             var factoriesGroups = new List<VMFactoriesGroup>();
-            foreach (VMFactory factory in factoriesVMs)
+            foreach (VMFactory factory in shownFactories)
             {
                 if (factory.Factory.MainOutputMerchandiseTypeId.HasValue || factory.Factory.CompanyId == CurrentCompany.Id)
                 {
